The boulder's patrol in the boss fight is fixed in code. It always runs between x = 3 and x = -3 around the world origin, always heads right first, turns round instantly at each end, and moves at one flat speed. Designers cannot retune the patrol per prefab. It also ignores where the boulder is shown, even though the boss places it at its own x.

The patrol should be adjustable from the Inspector: its width, its centre (fixed or at the spawn point), its first direction, an optional pause at each end, and an optional slow-down near the ends. The patrol range should be visible in the Scene view. Out of the box, behaviour must stay exactly as it is today.

Today `MoveAround` builds its target as `new Vector2(3, transform.position.y)`. Every fixed step it moves the body toward that target by `speed * fixedDeltaTime`. When `nextPosition.Equals(toPosition)` holds, it negates the target's x. The whole patrol therefore rests on two literals: the 3 and the sign flip. Because the flip is `toPosition.x *= -1`, the route is always symmetric around world x = 0. It always starts heading right, never stops at an end, and never changes speed. None of this can be tuned without changing code.

That is a real gap for this boss. The boss controller shows the boulder at `new Vector2(transform.position.x, 2.5f)`, so it appears wherever the boss stands. If the boss stands well off centre, the boulder first travels to x = 3, however far that is, and then swings over to x = -3. A designer who wants the boulder to circle around its spawn point, hold briefly at the walls, or ease into its turns has no handle for any of it.

I want the patrol to be data on the component. That means a centre x, an option to anchor the centre at the boulder's x when the patrol starts, a half width, a first direction, a pause at each end, an ease distance, and a minimum speed factor for the ease. The defaults have to reproduce today's behaviour: centre 0, anchoring off, half width 3, start right, pause 0, ease 0. With those values, nobody who relies on the current patrol sees a difference. I put the new fields under their own `[Patrol]` header next to the existing `[Setup]` values, so they sit with the other tuning numbers.

Inside `MoveAround` I compute the anchor once, when the coroutine starts. It is either `patrolCenterX` or `transform.position.x`, and I keep it in a debug field, `patrolAnchorX`. From the anchor and `Mathf.Abs(patrolHalfWidth)` I derive `leftX` and `rightX`. The first target is `rightX` or `leftX`, depending on `patrolStartTowardsRight`. The height stays `transform.position.y`, as before.

The turn-around no longer negates x. It switches the target between the two computed ends. Negation only works when the centre is 0, so it has to go once the centre can move. I keep the exact-equality test, `nextPosition.Equals(toPosition)`. `Vector2.MoveTowards` returns the target itself once the remaining distance fits in one step, so exact equality is reached in practice. The switch tests `toPosition.x == rightX`, and `toPosition.x` was assigned from `rightX` or `leftX`, so that comparison is exact as well.

I considered measuring the route from the boulder's own start position instead, for example "3 units either side of wherever it is". That would silently change the current behaviour for everyone. It would also make the route depend on timing rather than on a value a designer sets. A fixed centre stays the default. Anchoring at the spawn point is something a prefab opts into.

The pause at each end counts `fixedDeltaTime` across `Yielders.FixedUpdate` yields instead of using a wall-clock wait. The rest of the loop already runs on `fixedDeltaTime`, so the pause follows the same time source as the movement. With `patrolPauseAtEnd` at 0, the inner `while` never runs, so there is no extra yield. The loop then behaves as it does now: flip, yield once, move.

The slow-down near the ends goes into a small helper, `GetPatrolSpeedFactor`, which takes the horizontal distance to the current end. With `patrolEaseDistance` at or below 0 it returns 1, which keeps the flat speed. Otherwise it returns the distance divided by the ease distance, clamped between a minimum and 1. The minimum matters. If the factor could reach 0, the step would shrink toward nothing as the boulder closes in, and it would never reach the exact target that triggers the turn. So I clamp the minimum through `Mathf.Max(0.05f, patrolMinSpeedFactor)` and also mark the field with `[Range(0.05f, 1f)]` for the Inspector. The step becomes `speed * factor * fixedDeltaTime`.

Here is an example with the defaults. Speed is 2 (the boss calls `StartMoveAround(2)`), the fixed step is 0.02 and the boulder sits at x = 1, y = 2.5. Today the step is 0.04 toward (3, 2.5), and after reaching it the target becomes (-3, 2.5). In the new code the anchor is 0, the ends are -3 and 3, the first target is 3, the factor is 1 and the step is 0.04. The route and the turn are identical.

Now the same spawn with anchoring on, a half width of 3, an ease distance of 1 and the minimum factor at 0.2. The ends are -2 and 4. At 0.5 units from the end the factor is 0.5 and the step is 0.02. At 0.1 units it would be 0.1, but the clamp keeps it at 0.2, so the step is 0.008. That step is still large enough to land exactly on the end and turn.

Other edge cases: a negative half width is made positive with `Mathf.Abs`. A half width of 0 puts both ends on the anchor. The boulder then sits there and switches between two equal targets, which matches today's code with a zero literal. Anchoring reads `transform.position.x` when the coroutine starts. It therefore depends on the boulder having been shown first. The boss calls both `StartShow` and `StartMoveAround`, but the order of those calls still has to be checked. If movement starts before `Show` sets the position, the anchor is taken from wherever the boulder last stood.

`StartMoveAround` still returns the running coroutine when one exists. A second call with another speed therefore keeps the first patrol, as it does today. `Install` resets the two new debug values next to the coroutine handles. `patrolTargetX` goes to 0 and `patrolAnchorX` to `patrolCenterX`, so a reused boulder does not show stale values in the Inspector. The `Die` sequence is untouched. It still calls `StopMoveAround` first, and that also cuts off a pause in progress, because the pause lives inside the same coroutine.

For tuning, I add `OnDrawGizmosSelected`. It draws the line between the two ends at the boulder's height, with small markers at each end. While a patrol is running, it uses the stored anchor. Otherwise it computes the anchor from the settings and the current position, so the range can be seen in edit mode before playing.

A test should pin down a few things. With default settings, the sequence of targets is 3, -3, 3 and the step length equals speed times the fixed delta, matching the old code. With anchoring on, the ends follow the position at start. A pause of n fixed steps holds the body still for those steps before it heads to the other end. With easing on, the body still reaches each end exactly and turns, rather than stalling just short of it.

@@ -9,6 +9,15 @@
 	[Header("[Setup]")]
 	public float shakeDuration = 0.3f;
 	public float shakePower = 0.2f;
+	[Header("[Patrol]")]
+	public float patrolCenterX = 0f;
+	public bool patrolAroundSpawn = false;
+	public float patrolHalfWidth = 3f;
+	public bool patrolStartTowardsRight = true;
+	public float patrolPauseAtEnd = 0f;
+	public float patrolEaseDistance = 0f;
+	[Range(0.05f, 1f)]
+	public float patrolMinSpeedFactor = 0.2f;
 
 	public System.Action onPlaySfxSummonShield;
 
@@ -17,6 +26,8 @@
 	public Coroutine behaviorMove;
 	public Coroutine behaviorShow;
 	public Action callbackOnKilled;
+	public float patrolAnchorX;
+	public float patrolTargetX;
 
 	public override void Install(int level, int index)
 	{
@@ -24,6 +35,8 @@
 		behaviorDie = null;
 		behaviorMove = null;
 		behaviorShow = null;
+		patrolAnchorX = patrolCenterX;
+		patrolTargetX = 0f;
 	}
 
 	public override void SetUpDie()
@@ -93,20 +106,47 @@
 
 	public IEnumerator MoveAround(float speed)
 	{
-		// The boulder patrols between x = 3 and x = -3, keeping its starting height.
-		Vector2 toPosition = new Vector2(3, transform.position.y);
+		// The boulder patrols between two ends around an anchor x, keeping its starting height.
+		// With the default setup the ends are x = 3 and x = -3 around the world origin.
+		patrolAnchorX = patrolAroundSpawn ? transform.position.x : patrolCenterX;
+		float halfWidth = Mathf.Abs(patrolHalfWidth);
+		float leftX = patrolAnchorX - halfWidth;
+		float rightX = patrolAnchorX + halfWidth;
+		Vector2 toPosition = new Vector2(patrolStartTowardsRight ? rightX : leftX, transform.position.y);
+		patrolTargetX = toPosition.x;
 		while (true)
 		{
 			yield return Yielders.FixedUpdate;
-			Vector2 nextPosition = Vector2.MoveTowards(transform.position, toPosition, speed * fixedDeltaTime);
+			float distanceToEnd = Mathf.Abs(toPosition.x - transform.position.x);
+			float step = speed * GetPatrolSpeedFactor(distanceToEnd) * fixedDeltaTime;
+			Vector2 nextPosition = Vector2.MoveTowards(transform.position, toPosition, step);
 			body.MovePosition(nextPosition);
 
 			if (nextPosition.Equals(toPosition))
 			{
-				// When it reaches one end, the target flips to the mirrored x.
-				toPosition.x *= -1;
+				// When it reaches one end, the target switches to the other end.
+				toPosition.x = toPosition.x == rightX ? leftX : rightX;
+				patrolTargetX = toPosition.x;
+				// The boulder holds still at the end for the configured time before moving on.
+				float waited = 0f;
+				while (waited < patrolPauseAtEnd)
+				{
+					yield return Yielders.FixedUpdate;
+					waited += fixedDeltaTime;
+				}
 			}
 		}
+	}
+
+	public float GetPatrolSpeedFactor(float distanceToEnd)
+	{
+		// Without an ease distance the boulder keeps full speed all the way to the end.
+		if (patrolEaseDistance <= 0f)
+		{
+			return 1f;
+		}
+		// The minimum keeps the step large enough to reach the end exactly and turn around.
+		return Mathf.Clamp(distanceToEnd / patrolEaseDistance, Mathf.Max(0.05f, patrolMinSpeedFactor), 1f);
 	}
 
 	public Coroutine StartDie()
@@ -130,4 +170,17 @@
 	{
 		AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.explosionBomb);
 	}
+
+	public void OnDrawGizmosSelected()
+	{
+		// Shows the patrol line in the Scene view so the ends can be tuned without playing.
+		float anchorX = behaviorMove != null ? patrolAnchorX : (patrolAroundSpawn ? transform.position.x : patrolCenterX);
+		float halfWidth = Mathf.Abs(patrolHalfWidth);
+		Vector3 left = new Vector3(anchorX - halfWidth, transform.position.y, transform.position.z);
+		Vector3 right = new Vector3(anchorX + halfWidth, transform.position.y, transform.position.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawWireSphere(left, 0.1f);
+		Gizmos.DrawWireSphere(right, 0.1f);
+	}
 }
